The e-mail settings group gives callers no way to learn that its stored configuration cannot work. Malformed numeric text only shows up as an exception when a property is read. Some bad values are never reported at all: a port of zero or an authorization number that matches no known mode is returned as if it were fine. A caller should be able to ask the group which settings stand in the way of sending mail, and get their INI names in one answer without an exception. That covers unreadable numbers, an unknown authorization mode, port zero, and a blank server or sender address. Existing properties must behave as before.

The group turns stored INI text into typed values at the moment a property is read, and the header comment says plainly that malformed numeric text throws from Convert instead of being flagged as corrupted. That suits a caller who needs one value and trusts the file. It does not suit one who wants to know, before any mail is attempted, whether the configuration is sound. Such a caller has to read each property under its own exception handler, and the first failure says nothing about the remaining settings.

The second half of the problem is quieter. PRM_EMAIL_AUTHORIZATION casts whatever integer is stored to eEmailAuthorization without a range check, so a number with no matching member goes to the caller as an apparently valid mode. PRM_PORT rejects values above 65535 or below 0, but zero passes, and no mail server can be reached there. Catching exceptions would miss both.

I want one public method, GetUnusableParameters, that returns a list of INI names. Names are more useful than a single yes or no, because a settings screen or a diagnostic message can point at the exact entry to correct. An empty list means that nothing was found wrong. It does not promise that the server exists or accepts the login, since the check looks only at stored text.

The obvious alternative is to make the getters themselves tolerant, returning a fallback when the text does not parse. I reject that because it changes what callers get today: an exception would silently become some invented port or size. cConfig_v2 builds this group from its "EMAIL" section and exposes it as Email, so the properties are reached through the configuration object, and code behind it may well depend on the present exceptions. Keeping the getters and setters as they are and putting the check beside them avoids that risk.

The check uses TryParse on the same text the properties convert. With their default styles, the parsers for int, ushort and uint accept the same strings as the matching Convert calls, including surrounding spaces, so a number the check accepts is one the property can read. Null text is the one difference: Convert turns a null string into zero, while TryParse refuses it. I am content to have that listed, because a parameter holding no text has not been configured. What groupData does for a key that is absent altogether is decided elsewhere and still has to be checked; the check indexes it just as the properties do, so it would probably meet the same outcome.

Two example inputs for the port show the difference. With "70000" stored, PRM_PORT throws OverflowException today and will go on doing so, while GetUnusableParameters refuses the text in HasUsablePort and lists the name held in _PRM_U_PORT. With "0" stored, PRM_PORT returns 0 without complaint; the new method lists the same name, because the parsed port must be greater than zero. A value such as "25" passes both ways.

For authorization I cast the parsed integer to the enum first and then ask Enum.IsDefined. The cast is the one the property performs, so the check judges the very value a caller would receive, and passing an enum value spares me from matching its underlying type by hand. One assumption needs confirming: if eEmailAuthorization were a flags enum, a legitimate combination could count as undefined. The word authorization suggests a choice of one mode, so this is probably not the case.

A blank server or sender address is listed too, because a message needs somewhere to go and someone to come from. I test for null or whitespace only and do not judge the form of an address, which would invite false alarms. I leave the user name and password out on purpose: whether they are needed probably depends on the authorization mode, and the meaning of each mode is not something to guess here. A maximum size of zero is accepted as well, since it may stand for no limit; only text that does not read as an unsigned number is listed.

The roaming parameter only has to read as an integer. Its getter treats any number above zero as true, so "5" and "-1" both remain acceptable to the check, whereas "yes" throws from the property and is listed by the method. The comments on the port and authorization getters should say where their gaps are now reported, and the header should mention the new method next to its remark about exceptions.

Tests should pin down that a complete, valid group gives an empty list, and that each bad value on its own gives exactly one name. The important cases are port "0" and "70000", an authorization number outside the enum, a size of "-1", a roaming value of "yes", and a server made only of spaces. One test with several bad values should fix the order of the names, and another should confirm that PRM_PORT still throws for "70000", so that the properties stay strict.

@@ -2,9 +2,11 @@
  * Wraps the e-mail INI group. Each parameter maps to a typed property, converting the stored text
  * with Convert on every read and with ToString on every write. Unlike the camera group's TryParse
  * getters, malformed numeric text here throws from Convert instead of being flagged as corrupted.
+ * GetUnusableParameters names such parameters, and others no e-mail can be sent with, without throwing.
  * Nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 
 using SOLRITOR.Utils.Ini;
 
@@ -27,6 +29,32 @@
         public cGroupEmail_v1(cIniGroup _iniGroup)
             : base(_iniGroup)
         {
+        }
+
+        // Lists the INI names of the parameters that stand in the way of sending an e-mail.
+        // Works on the stored text, so a malformed number is listed instead of thrown.
+        // The user name and password are not judged; an empty list means nothing was found wrong.
+        public List<string> GetUnusableParameters()
+        {
+            List<string> unusable = new List<string>();
+            uint maxSize;
+
+            if (!HasInt32(_PRM_U_APN))
+                unusable.Add(_PRM_U_APN);
+            if (!HasText(_PRM_U_SERVER))
+                unusable.Add(_PRM_U_SERVER);
+            if (!HasUsablePort())
+                unusable.Add(_PRM_U_PORT);
+            if (!HasKnownAuthorization())
+                unusable.Add(_PRM_U_AUTH);
+            if (!HasText(_PRM_U_FROM))
+                unusable.Add(_PRM_U_FROM);
+            if (!uint.TryParse(groupData[_PRM_U_MSIZE].Value, out maxSize))
+                unusable.Add(_PRM_U_MSIZE);
+            if (!HasInt32(_PRM_U_INROAM))
+                unusable.Add(_PRM_U_INROAM);
+
+            return unusable;
         }
 
         public int PRM_APN
@@ -59,6 +87,7 @@
             get
             {
                 // Convert.ToUInt16 throws OverflowException for values above 65535 or below 0.
+                // Port 0 is returned as it is; GetUnusableParameters reports it.
                 return Convert.ToUInt16(groupData[_PRM_U_PORT].Value);
             }
             set
@@ -81,7 +110,8 @@
 
         public eEmailAuthorization PRM_EMAIL_AUTHORIZATION
         {
-            // Stores the enum's underlying number and casts it back without a range check.
+            // Stores the enum's underlying number and casts it back without a range check;
+            // GetUnusableParameters reports a number that matches no member.
             get { return (eEmailAuthorization)Convert.ToInt32(groupData[_PRM_U_AUTH].Value); }
             set { groupData[_PRM_U_AUTH].Value = Convert.ToInt32(value).ToString(); }
         }
@@ -111,5 +141,32 @@
             get { return Convert.ToInt32(groupData[_PRM_U_INROAM].Value) > 0; }
             set { groupData[_PRM_U_INROAM].Value = value ? "1" : "0"; }
         }
+
+        private bool HasText(string _name)
+        {
+            string text = groupData[_name].Value;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private bool HasInt32(string _name)
+        {
+            int number;
+            return int.TryParse(groupData[_name].Value, out number);
+        }
+
+        private bool HasUsablePort()
+        {
+            // Port 0 reads as a number, but no mail server can be reached on it.
+            ushort port;
+            return ushort.TryParse(groupData[_PRM_U_PORT].Value, out port) && port > 0;
+        }
+
+        private bool HasKnownAuthorization()
+        {
+            // Same cast as in the property, so the value judged is the one a caller receives.
+            int number;
+            return int.TryParse(groupData[_PRM_U_AUTH].Value, out number)
+                && Enum.IsDefined(typeof(eEmailAuthorization), (eEmailAuthorization)number);
+        }
     }
 }
